The core tests miss some outcomes that every cmdlet depends on. A refused connect is checked for its error but not for leaving no connection behind. A confirmed removal is never shown to reach the cluster: only the -WhatIf case is pinned, and that test would also pass if removals were never sent. -WhatIf is checked for one cmdlet only. With two clusters, nothing shows that -Target picks the first cluster by its own host, or that a new account lands on the chosen cluster. These cases need coverage so that regressions in connection handling and request sending surface.

This test class covers the shared layer under every cmdlet: Connect-SFCluster, the connection check, request sending and choosing between connections. Each test builds its own ModuleSession and asserts through Text, Error and Run. The existing assertions are sound, but several of them only prove half of a behaviour. I want to add the other half without loosening anything.

The first gap is in the connect test. ConnectSFCluster_WritesTheConnectionAndRefusesAWrongPassword checks that a wrong password yields "refused the credentials". It does not check what that refusal leaves behind. A connect that failed but still appended a half-built entry to $SFConnections would pass. Later cmdlets would then run against it instead of stopping with "Run Connect-SFCluster first". So I add a separate test on an unconnected session. It connects with "wrong", then asserts that @($SFConnections).Count is "0" and that Get-SFClusterInfo still reports "Run Connect-SFCluster first". I wrap the count in @() so the assertion holds whether the module leaves the variable null or keeps an empty list. That way it pins only "nothing was added". I keep this as its own test rather than extending the first one, because the first one has already connected successfully on the same port, so $SFConnections is not empty there.

The second gap is in sending. SendRequest_SendsNothingUnderWhatIf runs Remove-SFVolume 1 -WhatIf and expects "1,2,3". On its own that only shows the volume list is unchanged. It is just as true of a cmdlet that never sends a removal at all. The counterpart it needs is a confirmed removal: Remove-SFVolume 2 -Confirm:$false followed by the same listing should give "1,3". With both in place, the WhatIf test means something, since the two runs differ only in the switch and the volume chosen. I pick volume 2 so the result shows a gap in the middle rather than a trimmed end. I keep -Confirm:$false just as the existing missing-volume test does.

In the same area, -WhatIf is pinned only for a removal. A creating cmdlet goes through the same ShouldProcess path and should send nothing either. I add New-SFAccount tenant9 -WhatIf to the WhatIf test and expect Get-SFAccount -Username tenant* to still give "tenant1,tenant2". Those two seeded tenants are the ones the connection test already expects on an untouched cluster, so this adds no new assumption about the stand-in's state. I update the test's comment so it describes both cmdlets.

In CheckConnection_KeepsOnlyTheEndpointAsked, the only assertion is that Get-SFConfig reports "No node connection". That message could also come from a session with no connections at all if the check were written carelessly. I add an assertion that Get-SFClusterInfo on the same session still returns "standin-cluster". That shows the cluster connection exists and only the node endpoint is missing. I extend the comment to match.

The multi-connection test has three gaps. First, the comment says the second connect adds an entry to $SFConnections, but nothing asserts it. After the Run I check that $SFConnections.Count is "2". Second, -Target is exercised only with "localhost", which selects the second cluster. The first session's own connection is probably made to 127.0.0.1, the host the connect test uses. The existing "localhost" assertion already shows it is not registered under "localhost", since that target yields only "other-cluster". So -Target 127.0.0.1 should yield "standin-cluster" alone. This shows the target selection matches by host in both directions instead of just skipping the first entry. Third, the final assertion shows tenant9 did not reach the second cluster, but not that it reached the first. I add a check that Get-SFAccount -SFConnection $first -Username tenant* gives "tenant1,tenant2,tenant9". This probably relies on accounts listing in creation order, which the seeded "tenant1,tenant2" order already suggests.

Here are two concrete inputs. Today, "Remove-SFVolume 1 -WhatIf; (Get-SFVolume).VolumeID -join ','" gives "1,2,3", and nothing asserts what happens without the switch. With the new test, "Remove-SFVolume 2 -Confirm:$false; (Get-SFVolume).VolumeID -join ','" must give "1,3". Similarly, today "(Get-SFClusterInfo -Target localhost).Name" gives "other-cluster" and nothing else about -Target is fixed. With the new assertion, "(Get-SFClusterInfo -Target 127.0.0.1).Name" must give "standin-cluster".

I considered seeding API version "8.0" to show that the version check is inclusive at the boundary. But I cannot assert a positive result for Get-SFLdapConfiguration without guessing what the stand-in returns for it, so I leave that out. Every new check uses only calls this class already makes in the same way: ModuleSession with connect: false, Connect with a password, Text, Error and Run. No existing assertion changes, no expected text is relaxed, and the only comments touched are the two whose scope the new checks widen.

@@ -24,6 +24,17 @@
         }
 
         [Fact]
+        public void ConnectSFCluster_KeepsNoConnectionAfterARefusal()
+        {
+            using var s = new ModuleSession(connect: false);
+            // A refused connect adds nothing to $SFConnections, so a cmdlet run afterwards still
+            // finds no connection at all.
+            Assert.Contains("refused the credentials", s.Error(ModuleSession.Connect("127.0.0.1", s.Port, "wrong")));
+            Assert.Equal("0", s.Text("@($SFConnections).Count"));
+            Assert.Contains("Run Connect-SFCluster first", s.Error("Get-SFClusterInfo"));
+        }
+
+        [Fact]
         public void CheckConnection_StopsWithoutAConnection()
         {
             using var s = new ModuleSession(connect: false);
@@ -44,8 +55,10 @@
         public void CheckConnection_KeepsOnlyTheEndpointAsked()
         {
             using var s = new ModuleSession();
-            // Only a cluster connection exists, so a node cmdlet finds no node connection to use.
+            // Only a cluster connection exists, so a node cmdlet finds no node connection to use,
+            // while a cluster cmdlet on the same session still runs.
             Assert.Contains("No node connection", s.Error("Get-SFConfig"));
+            Assert.Equal("standin-cluster", s.Text("(Get-SFClusterInfo).Name"));
         }
 
         [Fact]
@@ -57,11 +70,21 @@
         }
 
         [Fact]
+        public void SendRequest_SendsTheRemovalOnceConfirmed()
+        {
+            using var s = new ModuleSession();
+            // A confirmed removal reaches the cluster, so only the other two volumes are listed.
+            Assert.Equal("1,3", s.Text("Remove-SFVolume 2 -Confirm:$false; (Get-SFVolume).VolumeID -join ','"));
+        }
+
+        [Fact]
         public void SendRequest_SendsNothingUnderWhatIf()
         {
             using var s = new ModuleSession();
-            // Under -WhatIf no removal is sent, so all three volumes are still listed.
+            // Under -WhatIf no removal is sent, so all three volumes are still listed, and no
+            // creation is sent either, so only the seeded tenants are listed.
             Assert.Equal("1,2,3", s.Text("Remove-SFVolume 1 -WhatIf; (Get-SFVolume).VolumeID -join ','"));
+            Assert.Equal("tenant1,tenant2", s.Text("New-SFAccount tenant9 -WhatIf; (Get-SFAccount -Username tenant*).Username -join ','"));
         }
 
         [Fact]
@@ -72,14 +95,19 @@
             // The first connection is kept in $first before a second cluster is connected, which
             // adds it to $SFConnections.
             s.Run("$first = $SFConnections[0]; " + ModuleSession.Connect("localhost", other.Port) + " | Out-Null");
+            Assert.Equal("2", s.Text("$SFConnections.Count"));
             // With no selector, the cmdlet runs against every connection and writes both names in
             // connection order.
             Assert.Equal("standin-cluster,other-cluster", s.Text("(Get-SFClusterInfo).Name -join ','"));
+            // -Target matches each connection by its own host, in either direction.
             Assert.Equal("other-cluster", s.Text("(Get-SFClusterInfo -Target localhost).Name"));
+            Assert.Equal("standin-cluster", s.Text("(Get-SFClusterInfo -Target 127.0.0.1).Name"));
             Assert.Equal("standin-cluster", s.Text("(Get-SFClusterInfo -SFConnection $first).Name"));
             // The new account goes only to the first cluster, so the second still lists just its
             // seeded tenants.
             Assert.Equal("tenant1,tenant2", s.Text("(New-SFAccount tenant9 -SFConnection $first -Confirm:$false | Out-Null); (Get-SFAccount -Target localhost -Username tenant*).Username -join ','"));
+            // The first cluster now lists the new account after its seeded tenants.
+            Assert.Equal("tenant1,tenant2,tenant9", s.Text("(Get-SFAccount -SFConnection $first -Username tenant*).Username -join ','"));
         }
     }
 }
